The shop screen's state setup is far noisier than what it does. Twelve filter counters and the on/off flags are each declared on a line of their own, and then cleared again one per line in Start. The inventory arrays are declared one per line too. Awake fetches the shared AllItems singleton eight separate times just to seed the in-game date and grab the item prefab script. Please tighten this setup so it is short and easy to scan, without changing behaviour, field names or anything the rest of the class or the tests rely on.

The part of the class that holds state is mostly boilerplate. Seven GameObject arrays are declared one per line: cpuInventory, gpuInventory, ramInventory, moboInventory, psuInventory, dataInventory and Inventory. Four private bool flags, isCPUon, isCoreon, isMoboon and isAlready, sit on four lines among the public GameObject references. Twelve private int counters, kiekSocketu through kiekpsu, take twelve more lines under their doc comment. Start then spends sixteen statements assigning false to four flags and 0 to the twelve counters. Awake reads AllItems.instance eight times: once in the year check, twice in each of the three date assignments, and once for ItemPrefs.

None of this is wrong. It is just long, and the length hides the few facts that matter. Start clears exactly four flags. yra is one of them. isAlready is not. Every counter starts at zero. Awake seeds the date only when the year is zero. A reader has to scan sixteen near-identical lines to notice that isAlready is left out of the reset, and that is the kind of detail that gets lost.

For the declarations, I am combining fields of the same type and role into comma-separated declarations. The inventories become two GameObject[] lines. The flags become one private bool line. The counters become three private int lines of four names each, grouped the same way I group them in Start, so the declaration and the reset line up. Every name stays exactly as it is, so the other parts of this partial class, which increment and read these counters and flags, keep compiling. The fields are private and carry no SerializeField attribute, so Unity serializes none of them either way, and merging the declarations cannot change what the Inspector shows or what a scene stores.

For Start, chained assignments are the natural fit. One line sets isCPUon, isCoreon, isMoboon and yra to false, and three lines set four counters each to 0. A chained assignment evaluates from right to left, and every target receives the same constant, so the end state matches the sixteen statements exactly. isAlready stays out of the reset, as it is now. kiekpsu, kiekhdd and kiekssd move from the start of the sequence to the end. That ordering has no effect, because these are plain field writes with no side effects. The existing comment about Start running after Awake stays true as it stands.

I considered pulling the reset into a separate helper method that Start calls. That would add a new member that the task does not ask for, and it would suggest the reset can be called again later, which would be a behavioural claim. Keeping the reset inline in Start is the simpler refactor. I also considered dropping the Start assignments altogether, since C# fields already default to false and 0. That would quietly change the meaning of Start if anything writes these fields between Awake and Start. The doc comment on the counters ties their reset to Start, so the reset stays.

In Awake I read AllItems.instance once into a local variable, items, and use it for the year check, the three date writes and ItemPrefs. instance is probably a plain static reference set by the singleton, so reading it once gives the same object the eight separate reads would. The date writes still go through items.otherData.year and the like, which assign to the field on the shared instance just as before. I deliberately do not cache otherData itself in a local. If otherData is a struct, a local copy would take the writes and the shared date would never change. I declare the local with var so I do not depend on how the singleton property is typed.

The comment in Awake says that every access in the method throws if the instance is missing. Once there is a single read, that wording is no longer precise. I am rewording it to say that the instance is read once into a local, must already exist, and otherwise the first use throws NullReferenceException. The exception type and the point of failure stay the same: the first dereference in Awake. The grid and RectTransform lines and their comment are untouched.

Two examples show the behaviour is unchanged. Suppose the shop wakes while otherData.year is 0 and the start values are 2013, 6 and 1. Today the date becomes 2013-06-01 through repeated lookups. Afterwards it becomes 2013-06-01 through items. Suppose instead the year is already 2015. Today the whole block is skipped, and afterwards it is still skipped, leaving month and day as they were. In both cases itemPrefabScript ends up as the same ItemPrefs object. In Start, if kiekCoru held 3 and isMoboon were true before Start ran, both versions end with kiekCoru at 0 and isMoboon false, and isAlready untouched.

Nothing outside these lines needs to change. The tests build the shop through the public grid, kainos, itemSlot and transformParent fields and through whichPrice. None of those is touched, and the private fields keep their names.

A test worth keeping, or adding, creates a shop with a given start date and asserts that otherData holds that year, month and day after Awake. It should also check that a second shop created afterwards does not overwrite a nonzero year. Another useful check is that the filter counters read zero after Start. That pins down the chained reset.

@@ -23,13 +23,8 @@
 
     private Price kaina;
 
-    GameObject[] cpuInventory;
-    GameObject[] gpuInventory;
-    GameObject[] ramInventory;
-    GameObject[] moboInventory;
-    GameObject[] psuInventory;
-    GameObject[] dataInventory;
-    GameObject[] Inventory;
+    GameObject[] cpuInventory, gpuInventory, ramInventory, moboInventory;
+    GameObject[] psuInventory, dataInventory, Inventory;
     GameObject slot;
     /// <summary>
     /// The clone array has a fixed length of 350, so valid indices are 0 to 349 and any higher
@@ -46,10 +41,7 @@
     public GameObject cpuss;
     public GameObject coress;
     public GameObject moboss;
-    private bool isCPUon;
-    private bool isCoreon;
-    private bool isMoboon;
-    private bool isAlready;
+    private bool isCPUon, isCoreon, isMoboon, isAlready;
     /// <summary>
     /// This is filled in Awake from the grid object, so grid must be assigned before the component
     /// wakes.
@@ -168,18 +160,9 @@
     /// These counters are set to zero in Start, which Unity calls once per component. Disabling and
     /// re-enabling the object does not reset them.
     /// </summary>
-    private int kiekSocketu;
-    private int kiekMoboSocketu;
-    private int kiekCoru;
-    private int kiekVRAM;
-    private int kiekMoboRam;
-    private int kiekRAM;
-    private int kiekRAMDimms;
-    private int kiekGPURAM;
-    private int kiekDDR;
-    private int kiekhdd;
-    private int kiekssd;
-    private int kiekpsu;
+    private int kiekSocketu, kiekMoboSocketu, kiekCoru, kiekVRAM;
+    private int kiekMoboRam, kiekRAM, kiekRAMDimms, kiekGPURAM;
+    private int kiekDDR, kiekhdd, kiekssd, kiekpsu;
 
     private int pric;
     //Start is called before the first frame update
@@ -187,37 +170,26 @@
     {
         // Start runs after Awake and before the first frame update. The flags and counters are
         // therefore cleared only after the shared data from Awake is in place.
-        isCPUon = false;
-        isCoreon = false;
-        isMoboon = false;
-        yra = false;
-        kiekpsu = 0;
-        kiekhdd = 0;
-        kiekssd = 0;
-        kiekSocketu = 0;
-        kiekMoboSocketu = 0;
-        kiekCoru = 0;
-        kiekVRAM = 0;
-        kiekMoboRam = 0;
-        kiekRAM = 0;
-        kiekRAMDimms = 0;
-        kiekDDR = 0;
-        kiekGPURAM = 0;
+        isCPUon = isCoreon = isMoboon = yra = false;
+        kiekSocketu = kiekMoboSocketu = kiekCoru = kiekVRAM = 0;
+        kiekMoboRam = kiekRAM = kiekRAMDimms = kiekGPURAM = 0;
+        kiekDDR = kiekhdd = kiekssd = kiekpsu = 0;
     }
 
     void Awake()
     {
         // A year of zero marks the shared date as not yet set. Only in that case are year, month
         // and day all filled from AllItems' start values. Once the year is nonzero, later Awake
-        // calls leave the date alone. AllItems.instance must already exist here, or every access
-        // in this method throws NullReferenceException.
-        if (AllItems.instance.otherData.year == 0)
+        // calls leave the date alone. AllItems.instance is read once into a local and must already
+        // exist here, or the first use of it throws NullReferenceException.
+        var items = AllItems.instance;
+        if (items.otherData.year == 0)
         {
-            AllItems.instance.otherData.year = AllItems.instance.start_year();
-            AllItems.instance.otherData.month = AllItems.instance.start_month();
-            AllItems.instance.otherData.day = AllItems.instance.start_day();
+            items.otherData.year = items.start_year();
+            items.otherData.month = items.start_month();
+            items.otherData.day = items.start_day();
         }
-        itemPrefabScript = AllItems.instance.ItemPrefs;
+        itemPrefabScript = items.ItemPrefs;
         // GetComponent returns null if grid has no RectTransform. If grid itself is unassigned,
         // this line throws.
         rect = grid.GetComponent<RectTransform>();
